The contract list promises to put offers from expected teams first, but it does nothing else to order the offers. Among expected teams, and among all the other offers, the order is whatever the list sort happens to produce. That sort makes no promise to keep equal entries in place. As a result, the order can change after the player comes back from an offer or adds a team.

Wanted:
- Expected teams' offers appear in the order the player expected those teams.
- Every other offer keeps its stored order.
- Picking a team that is already expected no longer records it a second time.

Today refreshView copies pendingContracts into a new list and calls Sort with a comparison that knows only two classes of offer. An offer is preferred when its team id is found in expectTeams. The comparison returns -1 when only the first offer is preferred, 1 when only the second is, and 0 otherwise. So two preferred offers compare equal, and two ordinary offers compare equal.

List.Sort is documented as unstable. Equal elements may come out in any relative order, and nothing ties the result to the order the offers were stored in. A player who expects three teams therefore gets their three offers at the top in no defined sequence. The remaining offers below them are in no defined sequence either. Because onBack calls refreshView whenever the player returns from the detail view or the team picker without a next contract set, a given order on one refresh is no guarantee for the next.

The comparison also says nothing about priority among expected teams, although expectTeams is an ordered list. The player adds entries to it one at a time through onSet, so the position in that list is the natural priority: the team picked first sits at index 0. Ranking expected offers by that index gives the player a stable, meaningful top of the list. It also costs nothing extra to store, because the order is already saved with the league data.

A further small gap sits in onSet. The callback parses the picked id and unconditionally calls expectTeams.Add. Picking a team that is already expected therefore appends it a second time. That is then saved through CookieForLeague.saveCurrentLeague. The duplicate changes nothing in the old preferred-or-not test, but it is dead weight in saved data and muddies the idea of a priority order. The callback also parses p twice, once into teamID and once inside the Add call.

For the ordering, I considered keeping List.Sort and making the comparison total. It would compare by rank in expectTeams and then by original index. That needs the original index of each offer inside the comparison, so it needs either a side dictionary or a wrapper type. It also still depends on a comparison being written correctly in both directions, and the existing one shows how easily that becomes a four-way FindIndex expression.

Instead I write a small private static helper, sortByExpectation. It walks pendingContracts in stored order and inserts each offer into the result after every entry whose rank is less than or equal to its own. Equal ranks never pass each other, so the ordering is stable by construction.

Rank comes from a second helper, expectRank. It returns the index of the team in expectTeams, or int.MaxValue when the team is not expected. An insertion pass is quadratic in the worst case, but the number of pending offers in a league list is small. The clarity is worth more here than an allocation-free sort.

With the helpers in place, the sorting in refreshView shrinks to one line that builds dataSource. The old comparison and its two explanatory comments go, since they would describe code that no longer exists. The original Chinese marker comment above the block still describes the intent and stays. The hint row toggle on expectTeams.Count == 0 is untouched, and so is the assignment to the SimpleVList dataProvider.

Here is an example. Take pendingContracts with teams 3, 7, 5, 9 in that stored order and expectTeams [9, 7].

Under the present lines, 7 and 9 are preferred and 3 and 5 are not. The result has 7 and 9 in the first two places and 3 and 5 in the last two, but the order within each pair is whatever the sort leaves.

Under the new lines, the ranks are 3 → int.MaxValue, 7 → 1, 5 → int.MaxValue, 9 → 0. The insertion pass goes like this:
- Offer 3 goes in as [3].
- Offer 7 steps back past 3 and gives [7, 3].
- Offer 5 stays behind 3 and gives [7, 3, 5].
- Offer 9 steps back past 5, 3 and 7 and gives [9, 7, 3, 5].

The old comment's own example still holds: with expectTeams [7], offers for teams 3 and 7 come out as 7, then 3.

Duplicates already in saved data are harmless to the new ranking, because IndexOf returns the first position, which is the earliest expectation. Offers for the same team also share a rank, so several offers from one expected team stay together in their stored order.

The invitation that onSet adds through AddTeamInvitationCommand.addContract probably lands at the end of pendingContracts. The new ordering still lifts it into its rank position among expected offers on the next refreshView.

In onSet I parse once and check expectTeams.Contains(teamID) before adding. An already-expected team is left where it is, with a warning logged. I deliberately do not skip the rest of the callback in that case. The existing check for a pending offer and the invitation it may add still run, and the league is still saved.

That keeps the one useful effect of picking an expected team again: it restores an invitation if that team currently has no pending offer. Only the duplicate entry disappears. Every path still ends in onBack, so the comment above the picker call remains true. I reword the comment inside the invitation branch, because "the new expected team is saved" is no longer exact when the team was not new.

Callers are unaffected in shape. LeagueMainView only calls create. The screen test calls create and onSet and checks the instance. None of the public members change signature. The visible differences are the defined order of the list and the absence of repeated ids in expectTeams after a repeated pick.

The header comment at the top of the class describes the sorting and the onSet behaviour, so I extend it to state the new ordering rule and the handling of a repeated pick.

A test should pin down the insertion helper with the example above: stored order 3, 7, 5, 9 and expectTeams [9, 7] must give 9, 7, 3, 5. It should also cover the case with no expected teams, where the stored order must come back unchanged. A second test should drive onSet's callback twice with the same id and check that expectTeams holds that id exactly once.

@@ -1,6 +1,8 @@
 /*
  * Shows the current league's pending contract offers in a scrolling list, with offers from
- * expected teams sorted first, and lets the player open one offer or add an expected team. Awake
+ * expected teams sorted first in the order the teams were expected, and every other offer after
+ * them in its stored order. The player can open one offer or add an expected team; picking a
+ * team that is already expected does not record it a second time. Awake
  * records the static instance and OnDestroy clears it, and create uses that instance to allow only
  * one view at a time. Start runs AddTeamInvitationCommand before refreshView builds the list, so
  * any invitations it adds are already in the list. Choosing an offer hides this canvas and opens
@@ -60,23 +62,49 @@
 		transform.Find("Panel/mask/list/expectTeam").gameObject.SetActive(statusVO.expectTeams.Count == 0);
 		
 		//-- 将期待的球队合同排到最前
-		List<PendingContractVO> dataSource = new List<PendingContractVO>(statusVO.pendingContracts.ToArray());
-		// A preferred offer goes before one that is not; two of the same kind compare equal.
-		dataSource.Sort((PendingContractVO p1,PendingContractVO p2)=>{
-			// An offer counts as preferred when its team id is in expectTeams. For example, with
-			// expectTeams [7], offers for teams 3 and 7 are listed as 7, then 3.
-			if(statusVO.expectTeams.FindIndex((int p)=>{return p == p1.team;}) >= 0 && statusVO.expectTeams.FindIndex((int p)=>{return p == p2.team;}) < 0)
+		List<PendingContractVO> dataSource = sortByExpectation(statusVO.pendingContracts, statusVO.expectTeams);
+		
+		GetComponentInChildren<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(dataSource);
+	}
+	
+	/// <summary>
+	/// Orders offers so that those from expected teams come first, ranked by the team's position
+	/// in expectTeams (the team expected first is listed first). Offers of the same rank, and all
+	/// offers from teams that are not expected, keep the order they have in contracts, so the list
+	/// does not shuffle between refreshes. For example, with stored teams 3, 7, 5, 9 and
+	/// expectTeams [9, 7], the offers are listed as 9, 7, 3, 5.
+	/// </summary>
+	private static List<PendingContractVO> sortByExpectation (List<PendingContractVO> contracts, List<int> expectTeams)
+	{
+		List<PendingContractVO> result = new List<PendingContractVO>(contracts.Count);
+		List<int> ranks = new List<int>(contracts.Count);
+		
+		for(int i=0;i<contracts.Count;++i)
+		{
+			PendingContractVO c = contracts[i];
+			int rank = expectRank(expectTeams, c.team);
+			
+			// Step back only past strictly greater ranks, so equal ranks never pass each other.
+			int pos = ranks.Count;
+			while(pos > 0 && ranks[pos - 1] > rank)
 			{
-				return -1;
+				--pos;
 			}
-			else if(statusVO.expectTeams.FindIndex((int p)=>{return p == p2.team;}) >= 0 && statusVO.expectTeams.FindIndex((int p)=>{return p == p1.team;}) < 0)
-			{
-				return 1;
-			}
-			return 0;
-		});
-		
-		GetComponentInChildren<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(dataSource);
+			result.Insert(pos, c);
+			ranks.Insert(pos, rank);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The index of the team in expectTeams, or int.MaxValue when the team is not expected.
+	/// A team listed more than once takes its first, earliest position.
+	/// </summary>
+	private static int expectRank (List<int> expectTeams, int team)
+	{
+		int index = expectTeams.IndexOf(team);
+		return index >= 0 ? index : int.MaxValue;
 	}
 	
 	public void onChooseContract (PendingContractVO c)
@@ -121,7 +149,17 @@
 				{
 					// 添加对该球队的期待
 					int teamID = Int32.Parse(p);
-					CookieForLeague.currentLeagueData.expectTeams.Add(Int32.Parse(p));
+					
+					// A team that is already expected keeps its place in the priority order and is
+					// not added a second time.
+					if(statusVO.expectTeams.Contains(teamID))
+					{
+						Debug.LogWarning("team is already expected");
+					}
+					else
+					{
+						CookieForLeague.currentLeagueData.expectTeams.Add(teamID);
+					}
 					
 					// 若添加的球队已经在pendingList中
 					if(statusVO.pendingContracts.Find((PendingContractVO q) => { return q.team == teamID; }) != null)
@@ -131,7 +169,8 @@
 					else
 					{
 						// An invitation is added only when no pending offer for that team exists
-						// yet. In both cases the new expected team is saved.
+						// yet, even when the team was already expected. In every case the league
+						// data is saved.
 						new AddTeamInvitationCommand().addContract(statusVO,TeamsConfigProxy.instance.getTeamVOByID(teamID));
 					}
 
